When map labels clash, which one stays on screen depends only on importance, or on draw order between equals. A minor place therefore vanishes behind a more important neighbour even when the user is specifically interested in it, and nothing can be done short of changing its importance. Let calling code choose one loaded label by name to win every clash, and drop that choice again. The map should respond even if the camera is still. An unknown name should be reported to the caller and leave the current choice alone. Without a choice, labels behave as today.

Clash handling has a single rule today. ResolveClashes takes a label and collects every visible label whose Importance is greater than or equal to its own, so a lower number means a stronger label. The overlapping ones among those get hidden. Nothing else feeds into the decision, so the only lever for keeping a particular name on screen is its Importance. That value belongs to the label's Content, which is also what label saving probably writes out, and temporary interest in a place should not touch authored data.

So I want runtime state on the manager: at most one focused label that outranks the others while it is set. I considered a per-label flag, but that would live on LabelManagedObject and raise the question of what happens when two flagged labels overlap. A single reference has no such tie to break. It also leaves each label's importance as it is, so clearing the focus brings back the ordinary ranking on the next draw.

Take two overlapping labels, one with importance 2 and one with importance 5, where the user cares about the second. Under the present query, resolving the first finds 5 >= 2 and the second is hidden. Resolving the second could never hide the first, because 2 >= 5 is false. With the second focused, the importance comparison is bypassed when it is the label being resolved, so the first is hidden. The focused label is also excluded from the candidates, so no other label can hide it.

Both halves of that condition are needed. Exempting the focused label from being hidden would by itself leave two texts drawn over each other whenever its neighbour is more important. Bypassing the comparison alone would depend on who is resolved first, because the neighbour could hide the focused label before its turn came. When nothing is focused, the exclusion compares against null, which every managed label passes, and the bypass is false, so the query selects exactly what it selects now.

Order matters for a second reason. Suppose A has importance 1 and overlaps both B with importance 3 and F with importance 5, while B and F do not touch. Today A hides both. If F is focused but A is still resolved first, A hides B and is then hidden by F, leaving a gap where B could have been. Resolving F first hides A, and since DrawLabels only resolves labels that are still Visible, A never gets to hide B. The result is F and B on screen, which is what I want.

To get that order I sort the second pass so the focused label comes first. OrderByDescending on a bool is stable, so the remaining labels keep their relative order, and with no focus the whole sequence is unchanged. The alternative is a separate call for the focused label ahead of the loop, but that would repeat the visibility and digitiser checks and then visit the label twice. The sort costs a small allocation per draw, which seems acceptable beside the query ResolveClashes already builds for each label.

The next concern is timing. LateUpdate only redraws when the camera rig has moved or the enabled setting has changed, so choosing a label with a still camera would have no effect until the user nudged the view. A redraw request joins the settings check in that branch and is cleared right after DrawLabels. If the camera happens to move in the same frame, that draw already satisfies the request. Choosing the same label twice requests nothing new.

The focus has to follow the label's lifetime. Holding the object and not its name means a rename in the label editor, which goes through RefreshLabelNames, does not lose it. Unloading is different: keeping a reference to an unloaded label would be wrong, so UnloadLabel clears the focus when it is given that label. That also requests a redraw, letting the neighbours it suppressed return. Atlas unloads everything and loads labels afresh, so a focus does not carry over to a reloaded label of the same name, and the caller has to choose again.

Some limits are deliberate. Focus does not override the labels setting, so with labels switched off the chosen one stays hidden too. A label selected in the digitiser still hides nothing, even when focused, though focus does keep it from being hidden itself. An unknown name returns false and leaves any earlier focus in place, so a mistyped search does not discard a good choice.

Tests should pin the pair with importance 2 and 5 both ways, with and without focus, and the A, B, F arrangement, since that one fails if the order is wrong. They should also cover a focus change under a still camera, a rename that keeps the focus, an unload that clears it, and an unknown name that returns false without disturbing the current choice.

@@ -48,6 +48,12 @@
 	bool isEnabled;
 	Vector3 storedCamRigPosition;
 	Quaternion storedCamRigRotation;
+	bool redrawRequested;
+
+	/// <summary>
+	/// The label that wins every clash whatever its importance, or null if there is none.
+	/// </summary>
+	public LabelManagedObject FocusedLabel { get; private set; }
 
 	void Start()
 	{
@@ -78,9 +84,9 @@
             }
             else
             {
-                // A settings change with a still camera must still redraw, so labels are hidden or
-                // shown; DrawLabels then syncs isEnabled.
-                if (isEnabled != Enabled)
+                // A settings or focus change with a still camera must still redraw, so labels are
+                // hidden or shown; DrawLabels then syncs isEnabled.
+                if (isEnabled != Enabled || redrawRequested)
                 {
                     cameraMoved = true;
                 }
@@ -89,6 +95,7 @@
             if (cameraMoved)
             {
                 DrawLabels();
+                redrawRequested = false;
             }
         }
     }
@@ -121,11 +128,47 @@
         return lmo;
     }
 
+    /// <summary>
+    /// Makes one loaded label win every clash, replacing any earlier focus.
+    /// </summary>
+    /// <returns>False if no label has that name, in which case the focus is unchanged.</returns>
+    public bool FocusLabel(string labelName)
+    {
+        if (!ManagedLabels.TryGetValue(labelName, out var lmo))
+        {
+            return false;
+        }
+
+        // The object is held rather than its name, so the focus survives RefreshLabelNames.
+        SetFocusedLabel(lmo);
+        return true;
+    }
+
+    public void ClearFocusedLabel()
+    {
+        SetFocusedLabel(null);
+    }
+
+    void SetFocusedLabel(LabelManagedObject lmo)
+    {
+        if (FocusedLabel != lmo)
+        {
+            FocusedLabel = lmo;
+            // The camera may be still, so LateUpdate has to be told to redraw.
+            redrawRequested = true;
+        }
+    }
+
     public void UnloadLabel(LabelManagedObject lmo)
     {
         if (lmo != null)
         {
             lmo.Unload();
+            if (lmo == FocusedLabel)
+            {
+                ClearFocusedLabel();
+            }
+
             // Unload runs first, so a label missing from the dictionary is still unloaded and only
             // a warning is logged.
             if (ManagedLabels.Remove(lmo.Content.Name) is false)
@@ -187,10 +230,13 @@
     {
         // This function determines label clashes and makes it so lower
         // priority labels are controlled so labels never overlapped.
+        // The focused label outranks all others and is never hidden by them.
+        bool isFocused = label == FocusedLabel;
 
         var labels = from item in ManagedLabels
                      where item.Value.Visible
-                        && item.Value.Content.Importance >= label.Content.Importance
+                        && item.Value != FocusedLabel
+                        && (isFocused || item.Value.Content.Importance >= label.Content.Importance)
                         && item.Value.Content.Name != label.Content.Name
                      select item;
 
@@ -245,10 +291,12 @@
                 label.DrawLabel(true);
             }
 
-            foreach (var label in labels)
+            // The focused label goes first, so a label it hides cannot hide others in turn. The
+            // sort is stable, so the rest keep their order.
+            foreach (var label in labels.OrderByDescending(l => l == FocusedLabel))
             {
                 // A label hidden by an earlier clash no longer hides others; a label selected in
-                // the digitiser hides nothing itself but can still be hidden.
+                // the digitiser hides nothing itself but can still be hidden, unless focused.
                 if (label.Visible && (label.IsSelectedInDigitiser == false))
                 {
                     ResolveClashes(label);
